Historical limit-up rows from the weak-to-strong scan never say how many boards in a row a stock had, so a first board looks the same as the third day of a streak. Each historical row should carry its consecutive limit-up count as of that day. Cache files written before this change hold no counts, so the scan should not reuse them.

In ScanHistory each worker walks the daily bars of one stock from index 1. It first drops bars older than cut or on or after today. It then compares each close with the previous close and keeps the bar when the change reaches lim-0.2. The row it builds gets Code, Date, Close and Pct, but Boards is never set, so it stays at its default. Whether the day before was also a limit-up is already known in that same loop, yet it is thrown away. A caller that wants to tell a fresh first board from a continuing streak has nothing to go on.

The count belongs in that loop, kept as a running streak. A limit-up bar raises it by one, and a non-limit bar or a bad previous close resets it to zero. The order of the checks matters. Today the date filters run before the change is computed. If the streak were only updated after them, a run that began just before cut would be undercounted on the first kept day. So I move the change test ahead of the date filters and update the streak there. The date filters then only decide whether a row is emitted. For every bar that is kept, the outcome is the same as now. I considered computing streaks afterwards from the merged list, grouped by code and date. But the list only holds limit-up days, not trading days, so it cannot tell a break from a weekend. The bars in the worker can.

Take a stock with lim 10 and closes 10.00, 11.00, 12.10, 12.00, all within the window and before today. At present bars 1 and 2 both come out with Boards left at its default. After the change, bar 1 has Boards 1, bar 2 has Boards 2, and bar 3 drops 0.83% and resets the streak. The streak cannot look past bar 0, so the earliest run may be short by one. That bar sits five bars beyond the requested days, so it probably lies before cut anyway. A suspended day leaves no bar and does not break a streak, which is how boards are usually counted.

The disk cache needs care. A file written earlier today passes every header check in TryLoadDisk and would hand back rows with no counts for the rest of the day. I add a marker to the header SaveDisk writes, on the same line as skipStar= and days=, and TryLoadDisk rejects a header without it. An older file then triggers one rescan, and SaveDisk overwrites it. The marker follows days=15 after two spaces, so the days= match, which relies on a trailing space, still works. I leave the cacheV3 text alone, because it shares a line with the rest of the title. The column layout stays the same.

A test should feed known bars and pin down the streaks, including a run that straddles cut. It should also check that a header without the new marker loads as null.

@@ -127,6 +127,9 @@
                 // 头里记的天数/口径必须和这次扫的一致
                 string head=lines[0];
                 if(head.IndexOf("cacheV3")<0)return null;//旧的生成口径，重扫一次
+                // Files written before history rows carried their limit-up streak lack this
+                // marker and hold no board counts, so they are rescanned once.
+                if(head.IndexOf("boards=1")<0)return null;
                 if(head.IndexOf("skipStar="+(skipStar?"1":"0"))<0)return null;
                 // The appended space makes the match exact. For days 1, the text "days=1 " is not
                 // found in a header holding "days=15", because a 5 follows the 1.
@@ -179,6 +182,7 @@
                 sb.Append("# 天枢量化 弱转强历史涨停缓存  cacheV3")
                   .Append("  生成 ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
                   .Append("  skipStar=").Append(skipStar?"1":"0").Append("  days=").Append(days)
+                  .Append("  boards=1")//历史行带连板数；TryLoadDisk 认这个标记
                   .Append("  （删掉本文件就会重扫一次，不影响任何数据）").Append("\r\n");
                 for(int i=0;i<bag.Count;i++){
                     LiveZt z=bag[i];
@@ -395,21 +399,26 @@
                                 DateTime today=DateTime.Now.Date;//快照已覆盖今天
                                 List<LiveZt> local=null;
                                 // Starts at 1 because each day's change is measured against the
-                                // previous bar's close.
+                                // previous bar's close. streak counts consecutive limit-up closes
+                                // ending at bar j. It is updated before the date filters, so a
+                                // run that began before cut is still counted in full.
+                                int streak=0;
                                 for(int j=1;j<k.Count;j++){
-                                    if(k[j].Time.Date<cut)continue;       // 太久远
-                                    if(k[j].Time.Date>=today)continue;    // 今天的走快照那一份，不重复加
                                     double prev=k[j-1].Close;
-                                    if(prev<=0)continue;
+                                    if(prev<=0){streak=0;continue;}
                                     double pct=(k[j].Close-prev)/prev*100.0;
                                     // Uses the same limit-minus-0.2 rule as the snapshot. For
                                     // example, a previous close of 10.00 and a close of 10.98
                                     // gives 9.8, which counts at a 10 limit.
-                                    if(pct<lim-0.2)continue;              // 没封死涨停
+                                    if(pct<lim-0.2){streak=0;continue;}   // 没封死涨停
+                                    streak++;
+                                    if(k[j].Time.Date<cut)continue;       // 太久远
+                                    if(k[j].Time.Date>=today)continue;    // 今天的走快照那一份，不重复加
                                     if(local==null)local=new List<LiveZt>();
                                     LiveZt z=new LiveZt();
                                     z.Code=code;z.Date=k[j].Time.Date;
                                     z.Close=k[j].Close;z.Pct=pct;
+                                    z.Boards=streak;                      // 截至当天的连板数
                                     local.Add(z);
                                 }
                                 // 先每只票攒成一批整批加入，不逐条抢锁
